The conscience principle in the self-organizing map runs on three fixed numbers. A neuron is banned once its wins exceed 1.5 times the average. That average is never taken below 5, and a fresh ban starts at 2. Callers cannot tune any of this. On a small grid, or on data with strong clusters, the defaults may step in too late or too softly, and the only way to try other values is to change the class itself. Callers should be able to set these three values, either when the network is built or later. Nonsensical values should be refused. Existing callers must keep today's behaviour.

Today `neuronNaZakazany` decides a ban from three numbers written straight into its body. It divides `pocetVsetkychVitazstiev` by `sirka * vyska` to get the average number of wins per neuron. It raises that average to 5 if it is lower. It bans the winner when `pocetVitazstievNeuronov[indexVitazNeuron] > 1.5 * priemPocetVyhier`. A freshly banned neuron has its ban count set to 2. Nothing outside the method can touch any of these, so every grid size and every data set gets exactly the same conscience behaviour.

The cost shows most on small grids. Take the 2 x 1 network built in the tests, where neuron 0 sits at the origin and the input is always close to it. Neuron 0 wins calls 1 to 7 without any ban. Only on call 8 does its count of 8 exceed 1.5 × 5 = 7.5. It is then banned, its ban count goes to 2 and is decremented to 1, and the second search gives the win to neuron 1. Someone who wants the conscience to act sooner on such a grid has no way to ask for it.

I want three settable values: the multiplier, the floor on the average, and the ban length. Their defaults stay at 1.5, 5 and 2. The defaults become public constants, so tests and callers can refer to them instead of repeating the literals. Private backing fields start at those constants. That means every existing construction path, including the subclasses `KohonenMap`, `KM_NeuronovyPlyn` and `KM_RastucaMriezka`, which probably chain to the three-argument constructor, behaves exactly as it does now.

I considered passing the values as arguments to `urcNajblizsiNeuronPrincipSvedomia` itself. `KohonenMap` calls it once per training step with just the input vector, though. These values are settings of the network, not of one step, so threading them through every call would only add noise. They belong with the network: properties for changing them later, plus a constructor overload for setting them up front.

The properties follow the file's lower-camel naming: `koeficientSvedomia`, `minimalnyPriemerVyhier` and `dlzkaZakazu`. The backing fields get shorter names so they do not clash. I also want one method, `nastavSvedomie`, that sets all three together. It checks every argument before storing any of them, so a bad third argument cannot leave the first two half applied. The new constructor `SOM(vst, sir, vys, koeficient, minPriemer, dlzka)` chains to the existing constructor and then calls `nastavSvedomie`. The weights are therefore drawn before validation. If an argument is bad, the exception simply discards the half-built object, which is harmless.

Validation has to follow what the ban logic actually does, so I traced the ban counts. A neuron banned with length k gets k and is decremented at once to k − 1. The second search skips only neurons whose count is nonzero. Each later time the neuron wins the first search, its nonzero count makes it give up the win, and the count drops again. So the neuron is skipped in k − 1 second searches. With k = 1 the count falls to 0 immediately, the second search includes the neuron, and it almost always wins again. Its win count goes down and back up, so the ban does nothing.

With k = 0 the situation is worse. `neuronNaZakazany` returns true with a count of 0, the caller decrements it to −1, and −1 is nonzero. The neuron would then be skipped in every second search and its count would keep falling. So the ban length must be at least 2, and I refuse anything lower with an `ArgumentOutOfRangeException`. That exception is in `System`, which the file already imports.

The multiplier must be a finite positive number. A value of zero or less would ban a neuron on its first win. NaN would make the comparison always false, which silently switches the conscience off. Values below 1 are odd, but they are a legitimate, aggressive choice, so I allow them.

The floor may be zero, meaning no floor at all, since the real average is never negative. A negative, NaN or infinite floor is refused. Each check lives in a small static helper. The property setters and `nastavSvedomie` share those helpers, so the rules and the message texts stay in one place. I write the messages in the same unaccented Slovak the file uses, and each exception carries the value it refused.

Inside `neuronNaZakazany` the change is mechanical. The floor 5 becomes `minPriemerVyhier`, 1.5 becomes `koefSvedomia`, and 2 becomes `zakazDlzka`. Both comments there state the literal numbers, so I rewrite them to name the settings and give the defaults. The old worked example still holds under the defaults: 40 wins on a 4 x 5 grid give an average of 2, floored to 5, so a neuron is banned only above 7.5 wins.

The comment in `urcNajblizsiNeuronPrincipSvedomia` explains how the ban count drains. I add the k − 1 consequence there, because it is the reason behind the lower limit of 2. The class summary also gains a sentence saying the conscience parameters can be configured.

For a concrete example under the new lines, take the same 2 x 1 grid with multiplier 1.0 and floor 2. On call 1 the total is 1, the average is 0.5 and is floored to 2, so the threshold is 2, and neuron 0 has 1 win, which is not above it. Call 2 gives 2 wins, not above 2. Call 3 gives 3 wins, which is above 2. So the ban now comes on call 3 instead of call 8, and neuron 1 takes that win. With the defaults left alone, the same sequence still gives the ban on call 8, as before.

Changing a setting in the middle of training affects only later decisions. Neurons already banned keep their current counts, because the ban length is read only when a new ban is set. A lower multiplier may ban a neuron on its very next win. I do not reset the win statistics when a setting changes; that would be a separate decision with its own consequences.

Tests should pin down the following. The defaults read back as 1.5, 5 and 2. A default network still bans on call 8 in the 2 x 1 scenario, and the existing assertion that the first call returns {0, 0} still passes. Multiplier 1.0 with floor 2 moves the ban to call 3. Each invalid value throws `ArgumentOutOfRangeException`, from both the constructor overload and the setters: multiplier 0 or NaN, floor −1, and ban lengths 0 and 1. A failed `nastavSvedomie` call leaves all three previous values in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Self-organizing map on a grid of sirka x vyska neurons. Weight vectors are stored row by row
-    /// in vahy, so neuron (i, j) is vahy[i * sirka + j].
+    /// in vahy, so neuron (i, j) is vahy[i * sirka + j]. The conscience principle can be tuned
+    /// through koeficientSvedomia, minimalnyPriemerVyhier and dlzkaZakazu.
     /// </summary>
     class SOM
     {
@@ -21,6 +22,15 @@
         private List<int> zakazNeuronov;
         private int pocetVsetkychVitazstiev;
         private Random rn = new Random(); // jeden generator pre cely proces ucenia
+
+        // Predvolene parametre principu svedomia.
+        public const double predvolenyKoeficientSvedomia = 1.5;
+        public const double predvolenyMinimalnyPriemerVyhier = 5;
+        public const int predvolenaDlzkaZakazu = 2;
+
+        private double koefSvedomia = predvolenyKoeficientSvedomia;
+        private double minPriemerVyhier = predvolenyMinimalnyPriemerVyhier;
+        private int zakazDlzka = predvolenaDlzkaZakazu;
 
         public SOM(List<List<double>> vst, int sir, int vys)
         {
@@ -53,6 +63,30 @@
             pocetVsetkychVitazstiev = 0;
         }
 
+        /// <summary>
+        /// Vytvori siet s vlastnymi parametrami principu svedomia
+        /// </summary>
+        public SOM(List<List<double>> vst, int sir, int vys, double koeficient, double minPriemer, int dlzka)
+            : this(vst, sir, vys)
+        {
+            nastavSvedomie(koeficient, minPriemer, dlzka);
+        }
+
+        /// <summary>
+        /// Funkcia nastavi vsetky parametre principu svedomia naraz
+        /// </summary>
+        public void nastavSvedomie(double koeficient, double minPriemer, int dlzka)
+        {
+            // All three values are checked before any is stored, so a bad argument leaves the
+            // current settings untouched.
+            skontrolujKoeficient(koeficient);
+            skontrolujMinPriemer(minPriemer);
+            skontrolujDlzkuZakazu(dlzka);
+            koefSvedomia = koeficient;
+            minPriemerVyhier = minPriemer;
+            zakazDlzka = dlzka;
+        }
+
 
 
         /// <summary>
@@ -130,7 +164,8 @@
             // The winner gives up this win if it still has a ban count or has just crossed the
             // threshold. Its ban count drops by one each time it loses a win this way. The second
             // search skips only neurons whose count is still nonzero; if all are skipped, the
-            // first winner stays and gets its win back.
+            // first winner stays and gets its win back. With a ban length of k, a banned neuron
+            // is therefore skipped in the next k - 1 second searches that it triggers.
             if(zakazNeuronov[indexNejb[0] * sirka + indexNejb[1] ] != 0 || neuronNaZakazany(indexNejb[0] * sirka + indexNejb[1]))
             {
                 pocetVitazstievNeuronov[indexNejb[0] * sirka + indexNejb[1]]--;
@@ -164,20 +199,88 @@
         /// </summary>
         private bool neuronNaZakazany(int indexVitazNeuron)
         {
-            // The average is floored at 5, so early in learning a neuron is banned only above 7.5
-            // wins. For example, 40 wins on a 4 x 5 grid give an average of 2, which is floored to
-            // 5.
+            // The average is floored at minimalnyPriemerVyhier and multiplied by
+            // koeficientSvedomia. With the defaults 5 and 1.5, a neuron early in learning is banned
+            // only above 7.5 wins. For example, 40 wins on a 4 x 5 grid give an average of 2,
+            // which is floored to 5.
             double priemPocetVyhier = (double)pocetVsetkychVitazstiev / (sirka * vyska);
-            if (priemPocetVyhier < 5)
-                priemPocetVyhier = 5;
-            if (pocetVitazstievNeuronov[indexVitazNeuron] > 1.5 * priemPocetVyhier)
-            {
-                // A freshly banned neuron starts with a ban count of 2.
-                zakazNeuronov[indexVitazNeuron] = 2;
+            if (priemPocetVyhier < minPriemerVyhier)
+                priemPocetVyhier = minPriemerVyhier;
+            if (pocetVitazstievNeuronov[indexVitazNeuron] > koefSvedomia * priemPocetVyhier)
+            {
+                // A freshly banned neuron starts with a ban count of dlzkaZakazu (2 by default).
+                zakazNeuronov[indexVitazNeuron] = zakazDlzka;
                 return true;
             }
             else
                 return false;
+        }
+
+
+        /// <summary>
+        /// Nasobok priemerneho poctu vyhier, nad ktorym sa vitazny neuron zakaze
+        /// </summary>
+        public double koeficientSvedomia
+        {
+            get { return koefSvedomia; }
+            set
+            {
+                skontrolujKoeficient(value);
+                koefSvedomia = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Najmensia hodnota, pod ktoru priemerny pocet vyhier pri porovnani neklesne
+        /// </summary>
+        public double minimalnyPriemerVyhier
+        {
+            get { return minPriemerVyhier; }
+            set
+            {
+                skontrolujMinPriemer(value);
+                minPriemerVyhier = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Pociatocny pocet zakazu, ktory dostane novo zakazany neuron
+        /// </summary>
+        public int dlzkaZakazu
+        {
+            get { return zakazDlzka; }
+            set
+            {
+                skontrolujDlzkuZakazu(value);
+                zakazDlzka = value;
+            }
+        }
+
+
+        private static void skontrolujKoeficient(double hodnota)
+        {
+            // Zero or less would ban on the first win; NaN would switch the ban off silently.
+            if (double.IsNaN(hodnota) || double.IsInfinity(hodnota) || hodnota <= 0)
+                throw new ArgumentOutOfRangeException("koeficientSvedomia", hodnota, "Koeficient svedomia musi byt kladne konecne cislo.");
+        }
+
+
+        private static void skontrolujMinPriemer(double hodnota)
+        {
+            // Zero is allowed and means no floor, since the real average is never negative.
+            if (double.IsNaN(hodnota) || double.IsInfinity(hodnota) || hodnota < 0)
+                throw new ArgumentOutOfRangeException("minimalnyPriemerVyhier", hodnota, "Minimalny priemer vyhier musi byt nezaporne konecne cislo.");
+        }
+
+
+        private static void skontrolujDlzkuZakazu(int hodnota)
+        {
+            // The count is decremented right after the ban is set, so 1 would never skip the
+            // neuron and 0 would leave it at -1, skipped for good.
+            if (hodnota < 2)
+                throw new ArgumentOutOfRangeException("dlzkaZakazu", hodnota, "Dlzka zakazu musi byt aspon 2.");
         }
 
 
